The boss life bar jumps straight to its new length whenever the boss's life changes, so a big hit is easy to miss: the bar is simply shorter from one frame to the next. Scene designers should be able to choose a rate at which the bar slides to its new value, for losses and gains alike, and the slide should not depend on the game's time scale. A fight must still open with a full bar straight away. Scenes that set no rate must keep today's immediate change, and existing calls must keep working unchanged.

UpdateBossLifeBar takes a ratio, clamps it to the range 0 to 1 and writes it directly into the x scale of bossLifeBar.lifeTransform. Nothing remembers where the bar is heading, so the value handed in is the value drawn at once. A hit that removes most of the boss's life and one that removes a sliver look equally abrupt; only the final length differs. The player-info alpha already has a better shape: infoAlpha and infoTargetAlpha are kept apart, and each frame the first moves toward the second. The boss bar needs that same split between a target and a displayed value.

I add a public bossLifeBarSpeed beside the two bar colours, in shares of the full bar per second, and a private bossLifeTargetRatio beside the alpha target. UpdateBossLifeBar stores the clamped target and writes the scale itself only when the speed is zero or negative. Otherwise Update calls EaseBossLifeBar, which moves the x scale toward the target with MoveTowards. The default is 0, so a scene that has never heard of the field keeps the immediate write it has now.

I considered giving UpdateBossLifeBar an optional instant argument. Ordinary calls would still compile, but code that passes the method as an Action<float> would not, and I would have to check for that across the program. Keeping the signature avoids the question. A coroutine per change is the other candidate, but a second hit during a slide would have to stop and replace the first one. With a stored target, the second hit just moves the target and the bar carries on from wherever it is.

Activation needs separate care. Today it calls UpdateBossLifeBar(1f) to start the bar full. If I left that call, a positive speed would make a second fight open with the previous boss's empty bar slowly filling up. So activation sets the target to 1 and writes the full scale directly through SetBossLifeBarScale, whatever the speed is. That also discards any slide left unfinished from before. The bossLifeBarActivated flag, which the coin pickup reads before showing its tutorial hint, is not written by any of the new code.

Take a full bar and a call with 0.25. Under the present lines the x scale is 0.25 as soon as the call returns. With a speed of 0.5, the x scale is still 1 when the call returns; a frame of 0.02 seconds moves it by 0.01 to 0.99, and it reaches 0.25 after about 1.5 seconds. With the speed at 0, the result is 0.25 on return, just as now. A call with 1.4 still means full and one with -0.2 still means empty, because the target is clamped before it is stored.

I read the displayed value from the transform rather than keeping a third number, so the y and z scales are preserved and there is no copy to drift. EaseBossLifeBar returns early when the bar or its transform is missing, and also when the scale already equals the target, so a resting bar is not rewritten every frame. MoveTowards lands exactly on its target, which makes the plain float comparison safe. I use unscaled time so that slow motion or a pause does not stretch the slide.

One visible limit remains: if the bar is hidden at the moment the boss dies, the last slide toward zero is cut short. Delaying the hiding would change when the bar disappears for existing callers, so I leave that alone; a designer can pick a faster rate.

A test should pin down four things: with the speed at 0, the scale matches the clamped ratio immediately; with a positive speed, it stays put on the call and then approaches the target without passing it, both downward and upward; a second call mid-slide redirects the bar; and activating after a drained bar shows full at once. The file's opening summary describes what Update eases each frame, so I extend it to mention the boss life bar as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the scene's interface from one component that other code reaches through GetPlayerUI,
  * which Awake fills and OnDestroy clears. Each frame Update runs the delayed visibility refresh,
- * eases the player-info alpha toward its target and polls the Rewired players for start and
- * cancel, which lead into PauseUnPause and CancelInMenu. Pausing and unpausing come in pairs:
+ * eases the player-info alpha and the boss life bar toward their targets and polls the Rewired
+ * players for start and cancel, which lead into PauseUnPause and CancelInMenu.
+ * Pausing and unpausing come in pairs:
  * EffectivePausePlayerUI sets the static pause flag and pauses the game, hints and dialogs, and
  * EffectiveUnPausePlayerUI undoes each step before resuming and sending UnPauseUI. An additional
  * menu is loaded by a coroutine that hides the interface, and DisableAdditionalMenu shows it
@@ -97,6 +98,10 @@
     public BossLifeBarInfo bossLifeBar;
     public Color bossLifeBarColor = Color.red;
     public Color allyLifeBarColor = Color.green;
+    /// <summary>
+    /// Share of the full bar travelled per second when the life changes; 0 moves the bar at once.
+    /// </summary>
+    public float bossLifeBarSpeed = 0f;
     public GameObject bossNamePanelPrefab;
     public GameObject levelNamePanelPrefab;
     public float levelNameDuration = 3f;
@@ -152,6 +157,10 @@
 
     private float infoAlpha = 1f;
     private float infoTargetAlpha = 1f;
+    /// <summary>
+    /// Clamped ratio the boss life bar is heading for; the ratio shown is the bar's own x scale.
+    /// </summary>
+    private float bossLifeTargetRatio = 1f;
     private bool uiHidden;
     /// <summary>
     /// Starts empty and is grown to controllerUIData's length by the first SetControllerIconIA;
@@ -260,6 +269,8 @@
         {
             playerInfoGroup.alpha = infoAlpha;
         }
+
+        EaseBossLifeBar();
 
         ReadMenuInputs();
     }
@@ -1367,18 +1378,47 @@
         }
         if (activate)
         {
-            // Each activation starts the bar full.
-            UpdateBossLifeBar(1f);
-        }
-    }
-
+            // Each activation starts the bar full at once, whatever the speed, so the end of an
+            // earlier fight is never seen filling back up.
+            bossLifeTargetRatio = 1f;
+            SetBossLifeBarScale(1f);
+        }
+    }
+
+    /// <summary>
+    /// Sets the boss's life ratio; the bar slides to it at bossLifeBarSpeed, or jumps without one.
+    /// </summary>
     public void UpdateBossLifeBar(float ratio)
     {
+        // Clamped so 1.4 shows full and -0.2 shows empty.
+        bossLifeTargetRatio = Mathf.Clamp01(ratio);
+        if (bossLifeBarSpeed <= 0)
+        {
+            SetBossLifeBarScale(bossLifeTargetRatio);
+        }
+    }
+
+    private void EaseBossLifeBar()
+    {
+        if (bossLifeBarSpeed <= 0 || bossLifeBar == null || !bossLifeBar.lifeTransform)
+        {
+            return;
+        }
+        float shown = bossLifeBar.lifeTransform.localScale.x;
+        // MoveTowards ends exactly on the target, so a bar at rest is not written again.
+        if (shown != bossLifeTargetRatio)
+        {
+            SetBossLifeBarScale(Mathf.MoveTowards(shown, bossLifeTargetRatio, bossLifeBarSpeed * Time.unscaledDeltaTime));
+        }
+    }
+
+    private void SetBossLifeBarScale(float ratio)
+    {
         if (bossLifeBar != null && bossLifeBar.lifeTransform)
         {
             Vector3 scale = bossLifeBar.lifeTransform.localScale;
-            // Only the x scale carries the ratio, clamped so 1.4 shows full and -0.2 shows empty.
-            bossLifeBar.lifeTransform.localScale = new Vector3(Mathf.Clamp01(ratio), scale.y, scale.z);
+            // Only the x scale carries the ratio.
+            bossLifeBar.lifeTransform.localScale = new Vector3(ratio, scale.y, scale.z);
         }
     }
 
